The locking and killing tests try only an access password of zero and one kill password that is wrong throughout, and they judge a refusal by its error code alone. A reader that checks only half of a password, or reports an error but still changes the tag, could pass or fail for a misleading reason. The tests should also cover passwords that are right in only one 16-bit half. They should confirm that a refused write or kill leaves the tag as it was and that an accepted EPC write arrives. No existing check may be dropped.

The weakness is in what the tests take as proof of a refusal. In the locking test the tag's EPC bank is made writeable with the password, a write with access password 0 is expected to fail, and a write with 0x12345678 is expected to succeed. In the killing test 0x11111111 is expected to fail and 0x0BADC0DE to succeed. Every refusal is judged by enTagErrorCode not being SUCCESS, and nothing looks at the tag between the refused attempt and the accepted one.

Two kinds of fault can hide there. The first is a password check that covers only part of the value. A Gen2 password is 32 bits and goes to the tag as two 16-bit halves, so losing or ignoring one half is a realistic mistake in a wrapper or a reader. The wrong values used now do not probe it: 0 and 0x11111111 differ from the right passwords in both halves, so even a check of one half turns them down.

Take access password 0x00005678 as an example. Its lower half matches 0x12345678 and its upper half is zero. If only the lower half were compared, the present lines would still pass, because 0 fails on the lower half and the full password succeeds. With the new cases, the write with 0x00005678 would come back as SUCCESS and the NotEqual assertion on it would fail. The write with 0x12340000 does the same job for a check that looks only at the upper half.

The second fault is an operation that reports an error yet takes effect. In the killing test the only inventory comes after both kill attempts, so a count of four and the absence of the third tag say nothing about which attempt removed it. If the wrong password had already removed the tag, the second kill would probably find nothing to answer and the test would stumble on Single, pointing at the right password instead of the wrong one. An inventory between the two attempts states the real expectation: five tags, the third among them. Four after one kill means five before it, so the number follows from the count already asserted.

For the locking test I want the same kind of evidence from the EPC bank itself. I read word 2 before the lock is set and again after all the refused writes, and require the two reads to be equal. I prefer comparing the two reads to writing down an expected word, since the point is that nothing changed, not what this particular tag happens to hold. The read uses access password 0, which is right for Gen2: the EPC bank stays readable when it is locked, and only writing needs the password.

That comparison could be empty in two ways, so both are closed. If both reads failed, they might carry equal but meaningless data, so each read must report SUCCESS first. If the tag already held 0x3100, the refused writes would leave no trace even if they landed, so the first read must differ from 0x3100. The read after the refusals is also addressed by the old EPC, so a write that slipped through would probably leave no tag answering to it and fail there as well.

The accepted write deserves the opposite check. Today withPassword only has to report SUCCESS, so a tag that silently ignores every write would look both locked and writeable. After it I take an inventory and expect exactly one EPC whose text starts with 3100, and no tag under the old EPC any more. That gives the unchanged word after the refusals some weight, because the same write with the right password visibly changes the tag.

For the kill password I put the half-right values in a test of their own and leave the existing one to its sequence of wrong, then right. The values are 0x0BAD0000 and 0x0000C0DE. Under the present lines neither is ever tried; in the new test both must be refused, and the inventory that follows must still hold five tags including the third. Keeping this apart means a failure names the half-password case directly.

Being listed in an inventory is a slightly weak sign of life, so that test goes on to write 0xCAFE and 0xBEEF to the user memory of the third tag and reads the two words back. A tag that survives refused kills has to keep working, not merely answer.

I considered a theory with the passwords as parameters. That would mean fixing a parameter type for the kill password, and every row would need its own connection and inventory. Collecting the awaited results in an array and running Assert.All over them is shorter, and it also shows that two refusals in a row do no harm. I also leave out a lock request with a wrong password, because its outcome is a separate question from what the locked bank does with writes.

The assertions rely on a refused operation returning one entry for the addressed tag, as the existing checks on withoutPassword and wrong already do through Single. I expect the half-right values to behave the same way, though that still has to be checked when the tests run. Each test connects a new reader first, so the changed EPC and the user memory should probably not reach other tests.

The comment at the top of the file lists the asserted counts as five rows in a bulk round and four tags after a kill. With an inventory after a refused kill that list is incomplete, so it has to mention the five tags there, and it should say that refusals are also checked against the tag itself. Every existing assertion stays in force with its present values.

@@ -2,9 +2,11 @@
  * Tests reader operations through the awaitable ReaderFunctions wrappers, each test first
  * connecting a new reader with TestReader.Connect so the static reader instance and handlers point
  * at it. Tags are addressed by the EPCs TestReader.Epc builds, and results are checked through
- * their result flag or the per-tag enTagErrorCode in ResultData.EPCList. Several tests change tag
- * state (lock, kill, EPC write), and the asserted counts, five rows in a bulk round and four tags
- * after a kill, depend on the tags present when each test runs.
+ * their result flag or the per-tag enTagErrorCode in ResultData.EPCList. Where a wrong password is
+ * refused, the tag is also looked at afterwards, so an error code that hides a change is noticed.
+ * Several tests change tag state (lock, kill, EPC write), and the asserted counts, five rows in a
+ * bulk round, five tags after a refused kill and four after an accepted one, depend on the tags
+ * present when each test runs.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,8 @@
             TestReader.Connect();
             var fourth = TestReader.Epc(4);
             const uint accessPassword = 0x12345678;
+            // The first EPC word before any write, to compare with the word after the refused ones.
+            var before = await ReaderFunctions.SyncReadDataSpecificTask(fourth, 0, tTagMemoryBank.MB_EPC, 2, 1);
 
             // TabTestGen2FunctionsViewModel.LockSpecificTask: the five lock settings ORed, here the EPC bank writeable with the password
             var lockParam = (uint)LockKillPasswordClass.NoChange.Value | (uint)LockAccessPasswordClass.NoChange.Value |
@@ -102,11 +106,31 @@
             // Access password 0 must fail once the EPC bank needs the password; word 2 of the EPC
             // bank is the first EPC word, after the CRC and PC words.
             var withoutPassword = await ReaderFunctions.SyncWriteDataSpecificTask(fourth, 0, tTagMemoryBank.MB_EPC, 2, new ushort[] { 0x3100 });
+            // Each of these has one 16-bit half of the password right and the other wrong, so a
+            // check of only one half would let one of them through.
+            var halfRight = new[]
+            {
+                await ReaderFunctions.SyncWriteDataSpecificTask(fourth, 0x12340000, tTagMemoryBank.MB_EPC, 2, new ushort[] { 0x3100 }),
+                await ReaderFunctions.SyncWriteDataSpecificTask(fourth, 0x00005678, tTagMemoryBank.MB_EPC, 2, new ushort[] { 0x3100 })
+            };
+            // The lock covers writing only, so the word is still read without the password.
+            var afterRefusals = await ReaderFunctions.SyncReadDataSpecificTask(fourth, 0, tTagMemoryBank.MB_EPC, 2, 1);
             var withPassword = await ReaderFunctions.SyncWriteDataSpecificTask(fourth, accessPassword, tTagMemoryBank.MB_EPC, 2, new ushort[] { 0x3100 });
+            var inventory = await ReaderFunctions.SyncGetEPCsTask();
 
             Assert.Equal(tTagErrorCode.SUCCESS, locked.ResultData.EPCList.Single().enTagErrorCode);
             Assert.NotEqual(tTagErrorCode.SUCCESS, withoutPassword.ResultData.EPCList.Single().enTagErrorCode);
+            Assert.All(halfRight, r => Assert.NotEqual(tTagErrorCode.SUCCESS, r.ResultData.EPCList.Single().enTagErrorCode));
+            // Both reads must have worked, and the word must not have been 0x3100 from the start,
+            // or the comparison would prove nothing.
+            Assert.Equal(tTagErrorCode.SUCCESS, before.ResultData.EPCList.Single().enTagErrorCode);
+            Assert.Equal(tTagErrorCode.SUCCESS, afterRefusals.ResultData.EPCList.Single().enTagErrorCode);
+            Assert.NotEqual(new ushort[] { 0x3100 }, before.ResultData.EPCList.Single().rguwData);
+            Assert.Equal(before.ResultData.EPCList.Single().rguwData, afterRefusals.ResultData.EPCList.Single().rguwData);
             Assert.Equal(tTagErrorCode.SUCCESS, withPassword.ResultData.EPCList.Single().enTagErrorCode);
+            // The accepted write did arrive: the tag answers with the new first word only.
+            Assert.Single(inventory.ResultData.EPCList, e => e.pEPC.ToString().StartsWith("3100", StringComparison.Ordinal));
+            Assert.DoesNotContain(inventory.ResultData.EPCList, e => e.pEPC == fourth);
         }
 
         [Fact]
@@ -117,13 +141,42 @@
 
             // A wrong kill password must be refused before the right one is tried.
             var wrong = await ReaderFunctions.SyncKillSpecificTask(third, 0x11111111, 0);
+            // Taken between the two attempts, so it shows which of them removed the tag.
+            var afterWrong = await ReaderFunctions.SyncGetEPCsTask();
             var killed = await ReaderFunctions.SyncKillSpecificTask(third, 0x0BADC0DE, 0);
             var inventory = await ReaderFunctions.SyncGetEPCsTask();
 
             Assert.NotEqual(tTagErrorCode.SUCCESS, wrong.ResultData.EPCList.Single().enTagErrorCode);
+            Assert.Equal(5, afterWrong.ResultData.EPCList.Length);
+            Assert.Contains(afterWrong.ResultData.EPCList, e => e.pEPC == third);
             Assert.Equal(tTagErrorCode.SUCCESS, killed.ResultData.EPCList.Single().enTagErrorCode);
             Assert.Equal(4, inventory.ResultData.EPCList.Length);
             Assert.DoesNotContain(inventory.ResultData.EPCList, e => e.pEPC == third);
+        }
+
+        [Fact]
+        public async Task KillPasswordRightInOnlyOneHalfLeavesTheTagWorking()
+        {
+            TestReader.Connect();
+            var third = TestReader.Epc(3, 8);
+
+            // A Gen2 tag gets the kill password as two 16-bit halves; each half is right once here
+            // while the other is zero.
+            var refused = new[]
+            {
+                await ReaderFunctions.SyncKillSpecificTask(third, 0x0BAD0000, 0),
+                await ReaderFunctions.SyncKillSpecificTask(third, 0x0000C0DE, 0)
+            };
+            var inventory = await ReaderFunctions.SyncGetEPCsTask();
+            // Answering an inventory is not enough: the tag must still take and return data.
+            var write = await ReaderFunctions.SyncWriteDataSpecificTask(third, 0, tTagMemoryBank.MB_USER, 0, new ushort[] { 0xCAFE, 0xBEEF });
+            var read = await ReaderFunctions.SyncReadDataSpecificTask(third, 0, tTagMemoryBank.MB_USER, 0, 2);
+
+            Assert.All(refused, r => Assert.NotEqual(tTagErrorCode.SUCCESS, r.ResultData.EPCList.Single().enTagErrorCode));
+            Assert.Equal(5, inventory.ResultData.EPCList.Length);
+            Assert.Contains(inventory.ResultData.EPCList, e => e.pEPC == third);
+            Assert.Equal(tTagErrorCode.SUCCESS, write.ResultData.EPCList.Single().enTagErrorCode);
+            Assert.Equal(new ushort[] { 0xCAFE, 0xBEEF }, read.ResultData.EPCList.Single().rguwData);
         }
 
         [Fact]
